The snapshot reports where the tray, the front door and the up door stand only as pairs of separate flags, one for extended and one for retracted. Nothing keeps a pair exclusive, so every reader has to combine the two flags itself and remember the cases where both or neither are set. That rule belongs in one place, beside the flags. A reader should be able to ask the snapshot for each of these three positions and get one clear answer for all four combinations. The existing flags, their setters and the serialized form must stay as they are.

The class is a snapshot of plain values, and its own summary states the awkward part: the extended and retracted flags of the front door can both be true or both be false, and readers must handle either case. The file header says the class has no logic that links one property to another. Together these mean that the meaning of a pair exists only as advice in a comment, and each reader has to turn that advice into code.

Turning it into code is easy to get slightly wrong. A reader who tests only the extended flag and treats false as retracted is wrong whenever neither sensor is on. A reader who tests extended first and retracted second reports a clean extended position when both sensors are on, which is really a contradiction. Both shortcuts compile and look reasonable, and nothing in the class pushes back against them.

The names add a little more risk. The retract flag of the up door is DiDI_InPut_UpDoor_AT_Retract_POS, with an underscore before POS that the tray and front door retract flags do not have. The comment above DiDI_InPut_Tray_AT_RetractPOS speaks of TrayExtend and Sensor2, although the property is the retract side. Picking the right two flags once, next to their declarations, is better than asking each reader to pick them again.

So I want the class to answer the question itself. I add an enum nested in the class, SensedPosition, with four values: Neither, Extended, Retracted and Both. One private static method, SensePosition, turns two bools into one of them. Three read-only properties, TrayPosition, FrontDoorPosition and UpDoorPosition, each pass their own pair to that method, so the rule is written once and the pairing of flags once per part.

The enum names describe the sensors and do not judge the machine. Both flags false could mean that the part is travelling, that a sensor has failed, or that no data has arrived yet, and the snapshot cannot tell these apart. Calling that case Moving would claim more than two bools can support. In the same way, Both says what was reported and leaves it to the reader whether that is an alarm. A reader that needs a stricter view can still build it from these four answers.

A concrete input shows the difference. Take a snapshot with DiDI_InPut_FrontDoor_AT_extendedPOS true and DiDI_InPut_FrontDoor_AT_RetractPOS true. Today the class offers two trues and nothing else, and a reader who checks the extended flag first goes on as if the door were extended. With the new property, FrontDoorPosition gives SensedPosition.Both, because the method tests the two flags together before it tests either one alone.

The opposite case matters just as much. With both tray flags false, the present class again gives only two falses, and a reader who takes "not extended" to mean retracted is mistaken. TrayPosition gives SensedPosition.Neither for that input. If only the retract flag of the tray is true, it gives SensedPosition.Retracted, and if only the extend flag is true, SensedPosition.Extended. The four combinations map to four different values, so the single answer loses nothing that the pair carried.

I considered making the pair exclusive in the setters, so that setting one flag clears the other. That would change what the snapshot records: a contradiction reported by the hardware would silently turn into a clean position, and the result would depend on which flag was assigned last. The flags should keep saying exactly what was assigned. Replacing each pair with one stored enum is no better, since it would alter the data contract and break anyone who assigns the bools.

The serialized form is the main thing to protect. The flags carry [DataMember], and the header describes them as the serializable snapshot. The new properties carry no such attribute and have no setter, so DataContractSerializer leaves them out in a class marked [DataContract]. They are computed from the flags and have no backing field, so serialization that works on fields, which [Serializable] allows, finds nothing new either. Old and new snapshots therefore stay interchangeable.

Deserialization has one corner worth writing down. The class summary already says that no constructor runs and that missing members stay false. When both flags of a pair are missing from the input, the position therefore reads as Neither. That is an honest answer, and I make Neither the zero value of the enum so that a default SensedPosition agrees with it. I put this in the class summary, because someone reading an incomplete snapshot will want to know.

Computing on every read also settles the question of staleness. If a caller changes a flag after reading the position, the next read reflects the new value, with no cached result to refresh. The properties raise no change notification, but the summary says that assigning the flags raises none either, so a bound view is no worse off than before. The two flags are read one after the other, so a writer on another thread could slip in between, just as it could when a reader tests the pair by hand.

I limit this to the three position pairs. The header also mentions on and off flags, and those do not fit words like Extended and Retracted. Flags about valves describe what is driven or confirmed, which is a different question from where a part stands, and mixing them into a position would blur the answer. The summary keeps its general warning about paired flags for that reason and then points out which pairs have a named position.

Two comments have to change with the code. The header sentence that denies any logic between properties becomes false, so it now names the three derived positions as the only such link and says they are never serialized. The rest of what it says about setters and deserialization still holds. One thing remains to be checked elsewhere: if some code walks the public properties of this type by reflection, it will meet three more of them. I expect that to be harmless, but I would look before relying on it.

A test should pin down the four combinations for each of the three properties, twelve small cases in all, setting only the flags of the part in question. That also catches a property wired to the wrong pair, which is the likeliest slip here. A second test should serialize a snapshot with DataContractSerializer and check that none of the three position names appears in the output, and that the flags and the positions agree after reading it back.

@@ -2,7 +2,8 @@
  * Records a module's state as one serializable snapshot: a string Module, twenty-four bool flags
  * and three doubles, each a [DataMember] auto-property. Flags that come in pairs, such as extend
  * and retract or on and off, are separate bools. Values enter only through the setters or
- * deserialization, and the class has no logic that links one property to another.
+ * deserialization. The only logic that links one property to another is in three read-only
+ * positions, each worked out on every read from a pair of sensor flags and never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,8 +16,10 @@
     /// Because these are plain auto-properties, assigning one runs no NotifiableItem code. Nothing
     /// keeps paired flags exclusive: DiDI_InPut_FrontDoor_AT_extendedPOS and
     /// DiDI_InPut_FrontDoor_AT_RetractPOS can both be true or both be false, and readers must
-    /// handle either case. DataContractSerializer runs no constructor, so members missing from the
-    /// input stay false, 0.0 or null.
+    /// handle either case. For the three pairs of position sensors, TrayPosition,
+    /// FrontDoorPosition and UpDoorPosition give each of the four combinations its own name.
+    /// DataContractSerializer runs no constructor, so members missing from the input stay false,
+    /// 0.0 or null, and a position whose two flags are both missing reads as Neither.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -68,6 +71,18 @@
         [DataMember]
         public bool DiDI_InPut_Tray_AT_RetractPOS { get; set; }
 
+        /// <summary>
+        /// Where the tray stands according to its extend and retract sensors. Computed on every
+        /// read and not a [DataMember], so it is never part of the serialized snapshot.
+        /// </summary>
+        public SensedPosition TrayPosition
+        {
+            get
+            {
+                return SensePosition(DiDI_InPut_Tray_AT_ExtendPOS, DiDI_InPut_Tray_AT_RetractPOS);
+            }
+        }
+
         ///Lower_Door_extended_Sensor1_OK
         [DataMember]
         public bool DiDI_InPut_FrontDoor_AT_extendedPOS { get; set; }
@@ -76,6 +91,18 @@
         [DataMember]
         public bool DiDI_InPut_FrontDoor_AT_RetractPOS { get; set; }
 
+        /// <summary>
+        /// Where the front door stands according to its extended and retract sensors. Computed on
+        /// every read and not a [DataMember], so it is never part of the serialized snapshot.
+        /// </summary>
+        public SensedPosition FrontDoorPosition
+        {
+            get
+            {
+                return SensePosition(DiDI_InPut_FrontDoor_AT_extendedPOS, DiDI_InPut_FrontDoor_AT_RetractPOS);
+            }
+        }
+
         ///Up_Door_Extended_Sensor_OK
         [DataMember]
         public bool DiDI_InPut_UpDoor_AT_ExtendedPOS { get; set; }
@@ -84,6 +111,18 @@
         [DataMember]
         public bool DiDI_InPut_UpDoor_AT_Retract_POS { get; set; }
 
+        /// <summary>
+        /// Where the up door stands according to its extended and retract sensors. Computed on
+        /// every read and not a [DataMember], so it is never part of the serialized snapshot.
+        /// </summary>
+        public SensedPosition UpDoorPosition
+        {
+            get
+            {
+                return SensePosition(DiDI_InPut_UpDoor_AT_ExtendedPOS, DiDI_InPut_UpDoor_AT_Retract_POS);
+            }
+        }
+
         ///Wafer_Exist_Sensor_OK
         [DataMember]
         public bool DiDI_InPut_Wafer_Exist { get; set; }
@@ -137,6 +176,43 @@
         public bool DoBrushDone { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// What a pair of extended and retracted sensors reports, taken together.
+        /// </summary>
+        public enum SensedPosition
+        {
+            /// <summary>Neither sensor is on, or no value has been set yet.</summary>
+            Neither = 0,
+
+            /// <summary>Only the extended sensor is on.</summary>
+            Extended,
+
+            /// <summary>Only the retracted sensor is on.</summary>
+            Retracted,
+
+            /// <summary>Both sensors are on, so they contradict each other.</summary>
+            Both
+        }
+
+        /// <summary>
+        /// The one place that combines a pair of position sensor flags. Each of the four
+        /// combinations has its own result, so no information in the pair is lost.
+        /// </summary>
+        private static SensedPosition SensePosition(bool atExtended, bool atRetracted)
+        {
+            if (atExtended && atRetracted)
+            {
+                return SensedPosition.Both;
+            }
+
+            if (atExtended)
+            {
+                return SensedPosition.Extended;
+            }
+
+            return atRetracted ? SensedPosition.Retracted : SensedPosition.Neither;
+        }
 
         /// <summary>
         /// The body is empty, so data is not read, even when it is null, and nothing changes. Every
